When a long list of scheduled-user IDs is passed in, for example from a grab bag or report selection, the list fetch puts every ID into a single IN clause. Very long lists can make that one statement too large for the database to handle. An empty list that reaches the internal fetch also builds invalid SQL instead of returning nothing.

Long ID lists should load reliably. The result should be the same as today: the same rows, ordered by work order ID, within the same record limit, with each repeated ID counted once. An empty list should simply return no rows.

Today the ID path in DataPortal_Fetch loops over every Guid in crit.IDList and appends each one to a StringBuilder as a quoted, brace-wrapped uppercase literal followed by a comma. It trims the last character and closes with ")) ". Then it runs exactly one command, qFields plus that clause plus " ORDER BY  aWorkorder.aID ". Nothing limits how many literals go into that IN clause. GetListFromIDList accepts any List<Guid>, and the internal Get used by the list factory passes through whatever idlist it is handed. With a few thousand IDs, the statement carries a few thousand literals. The TOP syntax and the brace-wrapped GUID literals show that this is SQL Server, whose query processor is known to struggle with, or give up on, very long IN lists.

There is a second defect in the same block. If a non-null but empty list reaches DataPortal_Fetch, the builder holds " AND (aWorkorderItemScheduledUser.aID in (". Trimming the last character then removes that opening parenthesis rather than a comma, and appending ")) " produces "... aID in)) ". That is a syntax error. GetListFromIDList guards against this case, but Get does not.

My plan is to keep the single-query shape for everything that works today and only split when the list is long. The ID list is first reduced to its distinct values in first-seen order. It is then cut into batches of at most a fixed size, 500, with one command per batch. Each batch uses the same qFields, the same ORDER BY and the same TOP replacement. An empty list yields zero batches, so no query runs and the list comes back empty rather than throwing.

Dropping duplicates is needed once batching exists. Inside one IN clause a repeated ID is harmless: ('{A}','{A}') still matches A's row once. If A lands in two different batches, though, both queries return its row and the list would hold it twice. Deduplicating up front keeps the old result, and it also makes a short list with repeats produce a slightly shorter but equivalent IN clause.

The criteria path keeps exactly one command, built as before with AddRegionFilter, the grid criteria and the sort order from the XML. To share the read loop between the two paths, I collect the commands into a list first and read them through a small helper, NextRow. NextRow reads the current reader and, when that reader is exhausted, closes it, clears it and opens a reader on the next command. The long mapping body inside the while loop does not change at all. Only its loop condition changes, and the final add now goes to a working list instead of InnerList. I considered pulling the whole mapping into its own method or nesting the while inside a foreach, but both re-indent about a hundred lines of column mapping for no behavioural gain.

Passing dr by ref to NextRow also keeps the existing finally block correct. NextRow sets dr to null after closing each batch's reader. So the null check in finally now covers three cases: a failure before the first reader opens, a failure mid-batch (the reader is still open and gets closed), and normal completion (nothing is left to close). The single reader on the criteria path is still closed exactly once.

Ordering is the part that needs care. Each batch comes back sorted by aWorkorder.aID, but concatenated batches are not globally sorted. So when more than one command ran, the rows are merged. The sort key is mWorkorderID, which comes from aWorkorderPreventiveMaintenance.aWorkorderID. Because of the inner join on AWORKORDERID = AWORKORDER.AID, that equals aWorkorder.aID. Guid.CompareTo does not order values the way SQL Server orders uniqueidentifier columns, which weighs the last byte group first. SqlGuid from System.Data.SqlTypes does follow SQL Server's ordering, so I compare with SqlGuid. That needs a new using line.

The merge is stable: it sorts an index array and breaks ties on the read position. Rows that share a work order therefore stay in the order they were read. SQL Server leaves ties unordered anyway, so this is as faithful as anything can be.

MaxRecords has to keep meaning the limit on the whole result. Each batch still gets its own TOP n. After the merge, the list is cut to the first n rows. That gives the same rows a single TOP n query would have returned. Every row in the global first n is also within the first n of its own batch, so the union of the per-batch tops contains all of them, and sorting that union and taking n recovers them, apart from ties.

With only one batch, nothing is re-sorted or trimmed, because the single query's TOP and ORDER BY already did that work. Any non-empty list of 500 or fewer IDs with no repeats therefore runs exactly the SQL it runs today.

Here is a concrete case. GetListFromIDList with IDs A, B, C and MaxRecords -1 gives one command ending in " AND (aWorkorderItemScheduledUser.aID in ('{A}','{B}','{C}')) ", then ORDER BY, byte for byte as now. A list of 1,200 distinct IDs today becomes one statement with 1,200 literals. Afterwards it becomes three statements with 500, 500 and 200 literals. Their rows are merged back into one work-order-ID order. With Get and MaxRecords 50 over those 1,200 IDs, each statement says "SELECT TOP 50", up to 150 rows are read, and the first 50 after sorting are kept.

Only comments need to change elsewhere in the file. The header says the fetch builds one query. The comments on Get, GetListFromIDList and the Criteria fields describe TOP, the ID path and the empty-list guard. The finally comment talks about a single reader. I also adjust the tn comment to note that the reference time is shared across batches, because it is captured once before any query runs. The empty-ID guard in GetListFromIDList stays: it still avoids loading two pick lists for nothing.

Public signatures and the row struct stay as they are. The ListFactory call to Get(filter, maxrecords, idlist) compiles unchanged. Apart from the repaired empty-list case and the long lists that can now load, it gets the same rows in the same order.

A test should pin down several things. A short ID list must produce one command with the same IN text as before. A list just over the batch size must produce two commands, and the resulting rows must be ordered by SqlGuid order of the work order ID. Duplicate IDs split across batches must not give duplicate rows. MaxRecords must cap the merged result at n. An empty list passed through Get must return zero rows without error.

@@ -2,8 +2,9 @@
  * Loads a read-only flat list for grid display, with one row for each user scheduled on an item of
  * a work order that has a preventive maintenance record. The static factories wrap either grid
  * criteria XML or a list of scheduled-user IDs in a private Criteria object and pass it to
- * DataPortal.Fetch, which ends in DataPortal_Fetch. That method builds one SQL query, reads each
- * row into a WorkorderPMScheduledUserListInfo struct and adds it to the inner list. User and rate
+ * DataPortal.Fetch, which ends in DataPortal_Fetch. That method builds one SQL query, or one per
+ * batch when a long ID list is split, reads each row into a WorkorderPMScheduledUserListInfo struct
+ * and adds the rows to the inner list, re-sorting them when several batches were read. User and rate
  * names come from pick lists loaded once per fetch. Start dates also get relative text from the
  * formatter the constructor creates for the current user's language. The indexers and Contains
  * only read the list once it is filled.
@@ -13,6 +14,7 @@
 using System.Data;
 using CSLA;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using GARRATO.Data;
 using CSLA.Data;
 using System.Text;
@@ -32,6 +34,12 @@
         /// against a single reference time.
         /// </summary>
         private RelativeTimeFormatter _rtfm;
+
+        /// <summary>
+        /// Largest number of scheduled-user IDs put into one IN clause. Longer ID lists are split
+        /// into batches of this size, each fetched with its own query and merged afterwards.
+        /// </summary>
+        private const int IDBatchSize = 500;
 
         /// <summary>
         /// Protected, so outside callers go through the static factories. GetEmptyList and the
@@ -185,7 +193,8 @@
         internal static WorkorderPMScheduledUserList Get(string Filter, int MaxRecords, List<Guid> IDList)
         {
             // When IDList is non-null, DataPortal_Fetch takes the ID path and never adds the
-            // Filter text to the query. MaxRecords still sets the TOP limit on that path.
+            // Filter text to the query. MaxRecords still sets the TOP limit on that path, and it
+            // caps the whole result even when a long list is fetched in several batches.
             return (WorkorderPMScheduledUserList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords));
         }
         /////////////////////////////////////////////////////////////////////////
@@ -211,8 +220,9 @@
         /// <returns></returns>
         public static WorkorderPMScheduledUserList GetListFromIDList(List<Guid> IDList)
         {
-            // A non-null empty list would reach the ID path in DataPortal_Fetch with nothing to
-            // put in the IN clause. Returning a new list here skips the database call entirely.
+            // A non-null empty list would reach the ID path in DataPortal_Fetch, which runs no
+            // query for it but still loads both pick lists. Returning a new list here skips the
+            // database entirely.
             if (IDList.Count == 0)
             {
                 //no IDS trap it here because otherwise the where clause would return EVERYTHING
@@ -221,7 +231,7 @@
             }
             // Empty criteria XML with a non-null list selects the ID path. The value -1 leaves the
             // row count unlimited, so every listed ID that also passes the base WHERE comes back,
-            // ordered by work order ID.
+            // ordered by work order ID, also when a long list is split into several queries.
             return (WorkorderPMScheduledUserList)DataPortal.Fetch(new Criteria("", IDList, -1));
         }
 
@@ -254,13 +264,14 @@
             /// </summary>
             public string CriteriaXML;
             /// <summary>
-            /// A value above zero becomes a TOP n clause; zero or a negative value such as -1
-            /// removes the limit.
+            /// A value above zero becomes a TOP n clause on every query; when an ID list is fetched
+            /// in several batches, the merged rows are also cut to the first n. Zero or a negative
+            /// value such as -1 removes the limit.
             /// </summary>
             public int MaxRecords;
             /// <summary>
             /// Null selects the criteria-XML path. Any non-null list, even an empty one, selects
-            /// the ID path.
+            /// the ID path. Repeated IDs count once there, and an empty list runs no query.
             /// </summary>
             public List<Guid> IDList;
 
@@ -575,13 +586,14 @@
 
             // Captured once, so every row's relative start text is measured from the same instant.
             // For example, two rows with equal start dates get identical text even if reading the
-            // rows takes a while.
+            // rows takes a while or is spread over several batched queries.
             DateTime tn = DBUtil.CurrentWorkingDateTime;
 
             SafeDataReader dr = null;
             try
             {
-                DBCommandWrapper dbCommand;
+                // One command for the criteria path; one per batch of IDs on the ID path.
+                List<DBCommandWrapper> commands = new List<DBCommandWrapper>();
                 // The query starts from work orders and inner joins the preventive maintenance
                 // table, so only work orders with such a record remain. Items and scheduled users
                 // are left joined, and the WHERE then drops rows without a scheduled user, leaving
@@ -704,39 +716,25 @@
                 if (crit.IDList != null)
                 {
                     //Do IDList search with the building block SQL
-                    System.Text.StringBuilder qb = new System.Text.StringBuilder();
-                    // Appended after the base WHERE with AND, so the IDs narrow rows that already
-                    // passed the work order type and scheduled-user conditions.
-                    qb.Append(" AND (aWorkorderItemScheduledUser.aID in (");
-
-                    foreach (Guid g in crit.IDList)
+                    // Repeated IDs are dropped first, since one ID split across two batches would
+                    // bring its row back twice. The rest go out in batches of at most IDBatchSize,
+                    // one query each, so a long list never becomes a single oversized IN clause.
+                    // An empty list produces no batch, so no query runs and no rows come back.
+                    List<Guid> ids = DistinctIDs(crit.IDList);
+                    for (int start = 0; start < ids.Count; start += IDBatchSize)
                     {
-                        qb.Append("'");
-                        qb.Append("{");
-                        // Each ID becomes a quoted, brace-wrapped uppercase literal followed by a
-                        // comma. Two IDs, for example, produce " AND
-                        // (aWorkorderItemScheduledUser.aID in ('{first-id}','{second-id}')) " once
-                        // the trailing comma is trimmed and the closing parentheses are appended.
-                        qb.Append(g.ToString().ToUpperInvariant());
-                        qb.Append("}");
-                        qb.Append("',");
+                        //Create Db command from the base query, this batch of ids and the order by
+                        //which is always the same thing in this case
+                        int count = Math.Min(IDBatchSize, ids.Count - start);
+                        commands.Add(DBUtil.DB.GetSqlStringCommandWrapper(qFields + BuildIDClause(ids, start, count) + " ORDER BY " + orderBy));
                     }
-                    //remove last comma
-                    qb.Length = qb.Length - 1;
-                    // Closes both the IN list and the AND group; this must follow the comma trim
-                    // so the last literal is not followed by a comma.
-                    qb.Append(")) ");
-
-                    //Create Db command from the base query, the id list and the order by
-                    //which is always the same thing in this case
-                    dbCommand = DBUtil.DB.GetSqlStringCommandWrapper(qFields + qb.ToString() + " ORDER BY " + orderBy);
                 }
                 else
                 {
                     //Do criteria search with the building block SQL
 
                     //no idlist so add criteria xml
-                    dbCommand = DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(qFields + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML)));
+                    commands.Add(DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(qFields + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML))));
 
                 }
 
@@ -744,12 +742,14 @@
                 // returns empty strings, Guid.Empty, zero or false for nulls, which is why a
                 // missing rate reaches the loop as Guid.Empty. The getters below read by the
                 // column aliases defined in the SELECT.
-                dr = new SafeDataReader(DBUtil.DB.ExecuteReader(dbCommand));
-
-
-                // Each pass builds one struct from the current row and appends it, so the list
-                // order is the query's order.
-                while (dr.Read())
+                List<WorkorderPMScheduledUserListInfo> rows = new List<WorkorderPMScheduledUserListInfo>();
+                int nextCommand = 0;
+
+
+                // Each pass builds one struct from the current row and appends it to the working
+                // list, so rows keep the query's order and, across batches, the batch order.
+                // NextRow opens each command's reader in turn and closes it once it runs dry.
+                while (NextRow(ref dr, commands, ref nextCommand))
                 {
                     //This is where db records are pushed into list structure
 
@@ -854,21 +854,136 @@
                     // Read from the joined rate row whichever branch ran above.
                     info.mLaborServiceRateAccountNumber = dr.GetString("aRateAccount");
 
-                    //Add new list item to collection list
-                    this.InnerList.Add(info);
+                    //Add new list item to the working list
+                    rows.Add(info);
 
                 }
+
+                // A single command already returns its rows in final order and within its TOP
+                // limit, so only rows combined from several ID batches are merged again.
+                if (commands.Count > 1)
+                    rows = MergeBatches(rows, crit.MaxRecords);
+
+                //Add the finished rows to collection list
+                foreach (WorkorderPMScheduledUserListInfo row in rows)
+                    this.InnerList.Add(row);
             }
             finally
             {
                 // Closing in finally releases the reader even when a cast or lookup inside the
-                // loop throws. The null check covers failures that happen before the reader is
-                // created.
+                // loop throws. NextRow closes each batch's reader once it is exhausted and clears
+                // the variable, so the null check covers failures before the first reader is
+                // created as well as a normal finish, where nothing is left open.
                 if (dr != null)
                     dr.Close();
             }
         }
 
+        /// <summary>
+        /// Advances to the next row across all commands. When the current reader has no more
+        /// rows it is closed and cleared, and a reader on the next command is opened. Returns
+        /// false once the last command's rows are used up.
+        /// </summary>
+        private static bool NextRow(ref SafeDataReader dr, List<DBCommandWrapper> commands, ref int nextCommand)
+        {
+            while (true)
+            {
+                if (dr != null)
+                {
+                    if (dr.Read())
+                        return true;
+                    // This batch is exhausted; close it before the next query opens a reader.
+                    dr.Close();
+                    dr = null;
+                }
+                if (nextCommand >= commands.Count)
+                    return false;
+                dr = new SafeDataReader(DBUtil.DB.ExecuteReader(commands[nextCommand]));
+                nextCommand++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs in first-seen order with repeats dropped. A repeated ID inside one IN
+        /// clause is harmless, but split across two batches it would return its row twice.
+        /// </summary>
+        private static List<Guid> DistinctIDs(List<Guid> IDList)
+        {
+            List<Guid> ids = new List<Guid>(IDList.Count);
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (Guid g in IDList)
+            {
+                if (seen.ContainsKey(g))
+                    continue;
+                seen.Add(g, true);
+                ids.Add(g);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the IN clause for count IDs starting at start. Count is always at least one.
+        /// </summary>
+        private static string BuildIDClause(List<Guid> ids, int start, int count)
+        {
+            System.Text.StringBuilder qb = new System.Text.StringBuilder();
+            // Appended after the base WHERE with AND, so the IDs narrow rows that already
+            // passed the work order type and scheduled-user conditions.
+            qb.Append(" AND (aWorkorderItemScheduledUser.aID in (");
+
+            for (int i = start; i < start + count; i++)
+            {
+                qb.Append("'");
+                qb.Append("{");
+                // Each ID becomes a quoted, brace-wrapped uppercase literal followed by a
+                // comma. Two IDs, for example, produce " AND
+                // (aWorkorderItemScheduledUser.aID in ('{first-id}','{second-id}')) " once
+                // the trailing comma is trimmed and the closing parentheses are appended.
+                qb.Append(ids[i].ToString().ToUpperInvariant());
+                qb.Append("}");
+                qb.Append("',");
+            }
+            //remove last comma
+            qb.Length = qb.Length - 1;
+            // Closes both the IN list and the AND group; this must follow the comma trim
+            // so the last literal is not followed by a comma.
+            qb.Append(")) ");
+            return qb.ToString();
+        }
+
+        /// <summary>
+        /// Puts rows read from several ID batches back into the order one query would have
+        /// returned. Each batch comes back sorted by work order ID, but the batches simply follow
+        /// one another. SqlGuid compares values the way SQL Server orders uniqueidentifier
+        /// columns, which Guid.CompareTo does not, and the read position breaks ties so rows
+        /// sharing a work order stay in the order they arrived. Because every batch already kept
+        /// its own first MaxRecords rows, the first MaxRecords rows after sorting are the ones a
+        /// single TOP query would have chosen.
+        /// </summary>
+        private static List<WorkorderPMScheduledUserListInfo> MergeBatches(List<WorkorderPMScheduledUserListInfo> rows, int MaxRecords)
+        {
+            int[] order = new int[rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int c = new SqlGuid(rows[a].mWorkorderID).CompareTo(new SqlGuid(rows[b].mWorkorderID));
+                if (c != 0)
+                    return c;
+                return a.CompareTo(b);
+            });
+
+            int keep = order.Length;
+            if (MaxRecords > 0 && keep > MaxRecords)
+                keep = MaxRecords;
+
+            List<WorkorderPMScheduledUserListInfo> merged = new List<WorkorderPMScheduledUserListInfo>(keep);
+            for (int i = 0; i < keep; i++)
+                merged.Add(rows[order[i]]);
+            return merged;
+        }
+
 
 
 
